The portal edit dialog sends whatever it is given. Pressing Save without choosing a new mode or typing an owner still sends a change request and shows an "updated" or "refused" notice. An owner account ID with stray spaces around it is sent as typed, and one with spaces or control characters inside it is sent too. The preselected mode also assumes the choices follow the enum order. Save should only send well-formed requests. Surrounding whitespace should be ignored, malformed IDs refused with a notice, and a save that changes nothing should behave like Cancel.

Today Edit builds a dialog with a segmented mode picker and a free text input for a new owner account ID. The Save callback builds a ZDOID from portal.Key.User and portal.Key.Id and stores it in _editing. It then calls PortalNet.RequestAccess with the current access and account.Value exactly as typed. Nothing checks the text, and nothing checks whether the request asks for anything at all.

That gives three weak spots on the Save path. A save that keeps the mode and leaves the owner blank still goes to the server. It still records _editing, so Applied later shows "Portal updated" or "Could not update portal" for a change nobody asked for. An ID typed or pasted with leading or trailing spaces is forwarded with those spaces, and the server probably compares it literally and finds no such account. An ID with a space or control character inside it cannot be a single account ID, but it is forwarded as well.

Take a concrete case. The portal's access is unchanged and the input is empty. Today that sends RequestAccess(id, access, "") and later produces a notice. After the change the callback calls PortalNet.RequestManagement, which is exactly what the Cancel button passes as its action. The user lands back on the listing, no request is sent, _editing stays None and no notice appears. With the input " 1234 " today sends " 1234 "; after the change it sends "1234". With "12 34" today sends it unchanged; after the change a centre message says the account ID is not valid and nothing is sent.

I put the text rules in a small private TryReadAccount helper instead of inline in the lambda. It trims the input and treats the empty result as "no owner change". It refuses any remaining character for which char.IsWhiteSpace or char.IsControl is true. I do not try to guess the account ID format beyond that. The IDs are probably platform-prefixed strings whose exact shape the server knows better than this dialog, so rejecting only what can never be a single token is the safe line. The input already caps length at 96. I name that number as a constant so the limit is not a bare literal in AddInput, but I do not repeat a length check, because trimming can only shorten the text.

Why treat a no-op save like Cancel, and not show a "nothing changed" notice and leave the dialog up? The Save button is registered with the same last flag as Cancel, so it probably closes the dialog either way. Leaving the user with no dialog and only a message would be worse than returning to the listing. Reusing PortalNet.RequestManagement matches what Cancel already does, so the two exits stay consistent.

The invalid-owner case does not reopen anything. It notifies and returns before _editing is set. That matters, because Applied ignores replies unless _editing matches, and an untouched _editing keeps that guard meaningful. I use a new language key with an English fallback, the same Lang.T pattern every other message here uses.

There is also a case the current Save cannot report at all. If the key yields an id for which IsNone() is true, _editing is set to None and the request goes out. Applied then returns early on _editing.IsNone(), so the user never hears back. Now Save checks the built id first. If it is None, it shows the existing "Could not update portal" text and sends nothing. Reusing that text keeps the message set small, and it is accurate: the portal cannot be updated from this dialog.

The segmented picker is the remaining input problem. It is preselected with (int)access, which is only right if PortalRules.Choices returns every access value in enum order. Choices takes flags, so it probably filters the list. In that case the highlighted segment names a different mode from the one access holds, or the index runs past the labels. A user who then saves without touching the picker sends a mode that differs from what the screen showed. I use Array.IndexOf(modes, access) for the selection. If the current access is somehow missing from modes, I fall back to the first choice and set access to match. What is saved is then always what is highlighted, even though the no-op check will count that as a change.

I considered validating inside the input callback so the field rejects bad text as it is typed. But AddInput here only returns something with a Value, and I should not assume it offers a change hook. Checking once at Save time needs nothing new from the toolkit and covers pasted text too. I also considered leaving the ID untrimmed and letting the server refuse it. That produces the vague "Could not update portal" notice for a typo the client can fix silently.

Callers are unaffected. PortalNet still calls Close and Show, and Portals still calls Open, Available, Close and Applied with the same signatures. Applied keeps its matching logic and its two messages. The only visible differences are on the Save button and the preselected segment: fewer requests, a trimmed owner, and one new notice text. The file header describes Save as recording _editing and sending the change, which is no longer the whole story, so I update that paragraph to mention the trim, the check and the Cancel-like no-op.

A test should pin down five cases. Empty and whitespace-only input with unchanged access sends nothing and requests the listing again. " abc " is sent as "abc". "a b" and a string with a tab or control character produce the invalid notice and leave _editing None. A changed mode with blank owner still sends with an empty owner, as today. If Choices returns modes in an order that differs from the enum, the preselected segment should be the entry equal to portal.Access.

@@ -1,8 +1,10 @@
 /*
  * Runs the admin portal manager. Open asks the server for a listing, and Show presents it as a
- * searchable list paged 64 rows at a time. Picking a row opens Edit, where Save records the portal
- * in _editing and sends an access change. Applied then reports the result only for that pending
- * portal. A single _dialog is kept open at a time: Close tears it down and clears _editing.
+ * searchable list paged 64 rows at a time. Picking a row opens Edit, where Save trims and checks the
+ * owner account ID, treats a save that changes neither mode nor owner like Cancel, and otherwise
+ * records the portal in _editing and sends an access change. Applied then reports the result only
+ * for that pending portal. A single _dialog is kept open at a time: Close tears it down and clears
+ * _editing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     internal static class PortalManagement
     {
         private const int PageSize = 64;
+        private const int AccountLength = 96;
         private static KitDialog _dialog;
         private static ZDOID _editing = ZDOID.None;
 
@@ -93,16 +96,43 @@
             var access = portal.Access;
             var modes = PortalRules.Choices(access, false, true);
             var labels = Array.ConvertAll(modes, PortalRules.Label);
-            Kit.Segmented(dialog.Body, labels, (int)access, index => access = modes[index]);
-            var account = dialog.AddInput("", 96, Lang.T("travel.portal_new_owner", "New owner account ID"), false, true);
+            // The segment index is a position in modes, which need not follow the enum values. If the
+            // current access is not offered, the first choice is shown and is also what Save sends.
+            var selected = Array.IndexOf(modes, access);
+            if (selected < 0)
+            {
+                selected = 0;
+                if (modes.Length > 0) access = modes[0];
+            }
+            Kit.Segmented(dialog.Body, labels, selected, index => access = modes[index]);
+            var account = dialog.AddInput("", AccountLength, Lang.T("travel.portal_new_owner", "New owner account ID"), false, true);
             // Cancel requests the listing again rather than only closing.
             dialog.AddButton(Lang.T("travel.cancel", "Cancel"), PortalNet.RequestManagement, false, true);
             dialog.AddButton(Lang.T("travel.save", "Save"), () =>
             {
+                if (!TryReadAccount(account.Value, out var owner))
+                {
+                    Notify(Lang.T("travel.portal_owner_invalid", "Account ID is not valid"));
+                    return;
+                }
+                // Saving without a new mode or owner asks for nothing, so it acts like Cancel.
+                if (access == portal.Access && owner.Length == 0)
+                {
+                    PortalNet.RequestManagement();
+                    return;
+                }
+                var id = new ZDOID(portal.Key.User, portal.Key.Id);
+                // Applied ignores replies while _editing is None, so such a request could never be
+                // reported.
+                if (id.IsNone())
+                {
+                    Notify(Lang.T("travel.portal_access_refused", "Could not update portal"));
+                    return;
+                }
                 // The id is recorded before the request, so Applied can match the reply to this
                 // portal.
-                _editing = new ZDOID(portal.Key.User, portal.Key.Id);
-                PortalNet.RequestAccess(_editing, access, account.Value);
+                _editing = id;
+                PortalNet.RequestAccess(_editing, access, owner);
             }, true, true);
         }
 
@@ -114,6 +144,17 @@
             Notify(changed ? Lang.T("travel.portal_access_saved", "Portal updated") : Lang.T("travel.portal_access_refused", "Could not update portal"));
         }
 
+        // Blank input means the owner stays; otherwise the trimmed id must be one unbroken token.
+        private static bool TryReadAccount(string text, out string account)
+        {
+            account = (text ?? "").Trim();
+            for (var i = 0; i < account.Length; i++)
+            {
+                if (char.IsWhiteSpace(account[i]) || char.IsControl(account[i])) return false;
+            }
+            return true;
+        }
+
         private static void Notify(string text) => Player.m_localPlayer?.Message(MessageHud.MessageType.Center, text);
     }
 }
